When starting the client fails, the clean-up can make things worse. If releasing the client connection throws, the database connections stay open, and the error that ended the run is replaced by the clean-up's own error, so a company that is not set up is no longer reported as such. The company lookup also leaves its results open when one of its values cannot be read. Wanted: database connections and lookup results are closed however the run ends, and the first error reaches the caller. After a normal run, a failing release must still be reported.

The finally block in Main2 runs two statements in sequence: KillConnectionInstance for the profile's application ID, then CloseConnections if Connection.IsOpen() says so. The comment at the top promises that the connections are closed however the run ends, but that holds only while the first statement succeeds. If it throws, control leaves the finally block at once and the check on the connection is never evaluated.

The second effect is on the error itself. In C#, an exception thrown from a finally block takes the place of the one already travelling through it. When OpenCompany throws because the company has no row, and the release then fails as well, the caller receives only the release failure. That is the less useful of the two: it says nothing about why no window appeared. A test on Main2 expects InvalidCompanyException for the company "NoSuchCompany", so that exception type is something callers do depend on.

OpenCompany has a smaller gap of the same sort. It closes the results by hand in two spots, once before throwing for a missing row and once after reading DBName, CompanyName and DBTypeID. If any of those three reads throws, neither call is reached. The outer clean-up probably drops whatever hangs on the connection when it closes it, but that is exactly the step that can be skipped today, so I do not want to lean on it.

Take a profile with Company "C99" on server "SRV1", no matching row, and a release that throws an InvalidOperationException. At present the lookup builds "The company 'C99' is not set up on SRV1.", the finally block starts, the release throws, the caller gets the InvalidOperationException and the connection stays open. With the new lines the release failure is caught while the run is already marked as failed, the connection is closed, and the caller gets the InvalidCompanyException with that same text.

For the second gap, take a company "C01" whose row exists but whose DBTypeID makes FieldValueInt throw, as a null probably would. Now the exception leaves with the results still open. Afterwards the same exception leaves, but CloseResults runs on its way out. A readable row behaves as before: three values are read, the results are closed, and only then does ChangeDatabase run.

The simplest remedy for Main2 would be to swap the two statements, or to nest a try and finally around the release. Either one gets the connections closed, but both still let the release failure hide the first error. Swallowing every release failure would cure that and introduce a new fault, because a release that fails after an ordinary session would go unnoticed, whereas today it surfaces. So the clean-up has to know whether an error is already on its way out. A local flag that starts as true and turns false only after the window has closed and been disposed carries that knowledge, and an exception from disposing the window counts as a failed run too. I put the clean-up in its own private method so that Main2 stays readable.

In OpenCompany I keep the query call itself outside the new try block. If the call throws, there is no dependable Results object to close, and passing an unset one to CloseResults could raise a second error over the first. Once the call has returned, the results are closed in one place for all outcomes, which also replaces the two separate calls. The missing-row exception is now thrown before the results are closed rather than after, but they are still closed before it leaves the method, so a caller sees no difference. The comment that describes the old order has to change with it.

One limit remains. If CloseConnections itself throws during a failed run, its exception still replaces the first one, and a throwing CloseResults does the same in the lookup. I leave those alone: a connection that cannot be closed is a fault in its own right, and hiding it would reach further than the problem at hand. The release still comes before the closing of the connections, in case it needs them.

Tests should pin four cases: a missing company combined with a failing release gives InvalidCompanyException and leaves Connection.IsOpen() false; a normal run with a failing release still throws the release's error, also with the connection closed; an unreadable value in the company row lets its own exception through with the results closed; and a normal run with a working release ends quietly. Forcing the release to fail probably needs some arrangement around DGClient.Instance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs the client after logon: OpenCompany must finish before frmMain is created, so the window is
  * built only after the company database is current and the session values are set. The finally
  * block releases the client connection for the application ID and closes the database connections
- * however the run ends, including when the company cannot be opened and no window is shown.
+ * however the run ends, including when the company cannot be opened and no window is shown. A
+ * failing release neither keeps the connections open nor hides the error that ended the run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     {
         public static void Main2(clsLogonProfile oProfile)
         {
+            // True until the window has closed normally, so the clean-up knows whether an error is
+            // already on its way to the caller.
+            bool bRunFailed = true;
             try
             {
                 OpenCompany(oProfile);
@@ -26,11 +30,11 @@
                 {
                     Application.Run(oMain);
                 }
+                bRunFailed = false;
             }
             finally
             {
-                DG.Utils.Net.DGClient.Instance.KillConnectionInstance(oProfile.CurrentApplicationID);
-                if (Connection.IsOpen()) Connection.CloseConnections();
+                ReleaseConnections(oProfile, bRunFailed);
             }
         }
 
@@ -51,17 +55,24 @@
             s.Append("SELECT c.DBName, c.CompanyName, c.DBTypeID FROM CoSystem..CoCompanies c WHERE c.CompanyID = [@CompanyID]");
             s.addString("@CompanyID", oProfile.Company);
             Results rs;
-            // No row for the company means it is not set up; the results are closed before the
-            // exception is thrown.
-            if (!Connection.ExecuteSQLStringWithRs(s, out rs))
+            bool bFound = Connection.ExecuteSQLStringWithRs(s, out rs);
+            string sDBName;
+            string sCompanyName;
+            int iDBTypeID;
+            // The results are closed whether the row is missing, unreadable or read in full.
+            try
+            {
+                // No row for the company means it is not set up.
+                if (!bFound)
+                    throw new DG.Exceptions.InvalidCompanyException("The company '" + oProfile.Company + "' is not set up on " + oProfile.SQLServer + ".");
+                sDBName = rs.FieldValueString("DBName");
+                sCompanyName = rs.FieldValueString("CompanyName");
+                iDBTypeID = rs.FieldValueInt("DBTypeID");
+            }
+            finally
             {
                 Connection.CloseResults(rs);
-                throw new DG.Exceptions.InvalidCompanyException("The company '" + oProfile.Company + "' is not set up on " + oProfile.SQLServer + ".");
             }
-            string sDBName = rs.FieldValueString("DBName");
-            string sCompanyName = rs.FieldValueString("CompanyName");
-            int iDBTypeID = rs.FieldValueInt("DBTypeID");
-            Connection.CloseResults(rs);
 
             // Switches only after the values are read and the results closed.
             Connection.ChangeDatabase(sDBName);
@@ -79,5 +90,26 @@
             DG.Environment.Common.JalviVioPort = oProfile.JalviVioPort;
             DG.Environment.Common.ApplicationID = oProfile.CurrentApplicationID;
         }
+
+        /// <summary>
+        /// Releases the client connection for the profile's application ID, then closes the
+        /// database connections even if that release fails.
+        /// </summary>
+        private static void ReleaseConnections(clsLogonProfile oProfile, bool bRunFailed)
+        {
+            try
+            {
+                DG.Utils.Net.DGClient.Instance.KillConnectionInstance(oProfile.CurrentApplicationID);
+            }
+            catch (Exception)
+            {
+                // After a failed run the caller needs the error that ended it, not this one.
+                if (!bRunFailed) throw;
+            }
+            finally
+            {
+                if (Connection.IsOpen()) Connection.CloseConnections();
+            }
+        }
     }
 }
